The pen editor only ever offers widths 1 to 10, and that range is fixed in a static table. A host that draws thicker lines cannot offer them. Worse, a saved pen wider than 10 cannot be shown: assigning it through the width or the combined pen properties leaves whatever width was selected before, and nothing reports the mismatch.

The width list's upper end should be a public, settable property. It should default to 10, so existing forms and saved pens behave exactly as today. When the maximum is lowered below the chosen width, the selection should drop to the new maximum and report that as a width change. Rebuilding the list should not fire spurious width events.

Today the width drop-down is filled once in the constructor from `s_widths`, a static array of boxed ints 1 through 10, and then index 0 is selected. Nothing after construction touches the list's contents. `PenWidth`'s setter assigns a boxed int to `cboWidth.SelectedItem`. For a value that is not in the list, the combo box probably just leaves the current selection in place. So with width 4 selected, setting `PenWidth` to 12 still reads back 4. The same holds for `PenProperties`, which is what a program uses to reload a stored pen: a stored width of 12 is quietly replaced by whatever was selected before. The cause is simply that the range is a constant table, with no way for the host to widen it.

I want an instance-level maximum, `MaxPenWidth`, that defaults to 10. When it is set, the width list is rebuilt from 1 up to it. The static array goes away and is replaced by a `DefaultMaxPenWidth` constant and an `m_maxPenWidth` field initialised from it. Because field initialisers run before the constructor body, the constructor can call the same rebuild routine, `FillWidths`, in place of `AddRange( s_widths )`. It then keeps its `SelectedIndex = 0` line exactly as it is, so a freshly created control still lists 1 to 10 with width 1 selected. The remark there about the selection raising `SelectedValueChanged` with no subscribers also stays true.

I considered a cheaper alternative the file almost invites: make `s_widths` non-readonly or expose it. That would be shared across every instance, so one form changing it would alter every other editor. It would also give no moment at which to rebuild the combo boxes already on screen. A per-instance property with a setter that rebuilds the list is the natural fit for a user control, and it shows up in the designer's property grid. `System.ComponentModel` is already imported, so I can mark the property with `DefaultValue`, `Category` and `Description`. `DefaultValue` lets the designer omit it when it is still 10.

The rebuild is the delicate part. `FillWidths` remembers the current width through `PenWidth`, which gives 0 for no selection. It clears the items and adds boxed ints 1..max. I keep the old comment about boxing there, since the `(int)` casts and `PenWidth`'s value-equality lookup still depend on it. It then restores the selection. Clearing the items probably resets the selected index internally without raising an event. The later assignment of the same width back into `SelectedItem` then looks like a change to the combo box and raises `SelectedValueChanged`. Without care, merely raising the maximum from 10 to 20 would fire `PenWidthChanged` and repaint the parent, even though the pen's width is unchanged.

To prevent that, I add an `m_fillingWidths` flag that is set for the duration of the rebuild, inside try/finally so it cannot stick after an exception. `cboWidth_SelectedValueChanged` returns early while the flag is set, but only after it has invalidated `cboStyle`. Invalidating the style list is harmless and keeps the samples in step. This guard also covers the case where some framework version does raise an event on `Clear`, so I do not have to rely on exactly how clearing behaves.

Only one situation is a real width change: the remembered width is above the new maximum, and the selection has to drop to the maximum. In that case `FillWidths` selects `m_maxPenWidth` and, once the flag is cleared, calls `cboWidth_SelectedValueChanged( cboWidth, EventArgs.Empty )` itself. That way subscribers get exactly one `PenWidthChanged`, with the width combo box as sender like every other width change, and the parent is repainted through the same path. If nothing was selected, which happens after `PenWidth` was set to zero or less, the list is rebuilt and stays without a selection. The "zero means none" convention in `PenWidth` and the width-1 fallback in `cboStyle_DrawItem` keep working.

For the setter of `MaxPenWidth`, a value below 1 would produce an empty list, which the control cannot meaningfully show. I reject it with `ArgumentOutOfRangeException` rather than clamping silently. Setting the same value again returns early, so assigning 10 on a new control does no work and raises nothing. I do not impose an upper bound. The owner-drawn samples are drawn with the selected width, and a very thick line may spill past an item. That is cosmetic, and the host chooses the maximum knowingly.

`PenWidth`'s own rules stay as they are. Zero or less clears the selection. A value within 1..max selects it. A value above the maximum is not in the list and so, as today, leaves the selection alone. I extend its summary to say so. I also extend the `PenProperties` summary, because that is the path that reloads stored pens: a host that stores wide pens must set the maximum before assigning `PenProperties`, or the width step is not applied. I deliberately do not make `PenWidth` raise the maximum on its own. That would change what existing callers get for out-of-range values, and the task asks only for a settable range.

Two examples make the difference concrete. Take an editor with width 4 selected. Today, setting `PenWidth = 12` leaves the list at 1..10 and `PenWidth` reads 4. After the change, with `MaxPenWidth` left at 10, the result is identical. With `MaxPenWidth = 15` set first, the list is 1..15, and `PenWidth = 12` reads back 12 and raises `PenWidthChanged` through the ordinary selection path. Now lower `MaxPenWidth` from 15 to 8 while 12 is selected. The list becomes 1..8, 8 is selected, and `PenWidthChanged` is raised once. Raising it from 8 to 20 with 8 selected rebuilds the list to 1..20, keeps 8, and raises nothing.

The existing object-initializer use, where a new editor gets `PenProperties` with width 4, behaves as before, since 4 lies inside the default range. Reading `PenProperties` back still yields width 4. Loading stored pens back through `PenProperties` is also unchanged for widths up to 10.

The header comment currently says the drop-down holds widths 1 to 10, which becomes false, so it now describes a range from 1 up to a settable maximum that defaults to 10. The rest of that comment still holds. The maximum is a setting of the control, not pen state, so the claim that the control keeps no pen state of its own remains accurate.

A test should pin down several things. A new control lists ten widths with 1 selected. Setting the maximum to 15 lists fifteen, preserves the current width and raises no width event. Lowering the maximum below the selected width selects the maximum and raises exactly one event. With no selection, a rebuild keeps no selection and raises nothing. A maximum of 0 throws. Setting `PenWidth` above the maximum still leaves the previous selection. Finally, a `PenProperties` round trip with width 12 works once the maximum allows it.

@@ -1,6 +1,7 @@
 /*
- * A user control for editing a pen, made of a color button, a drop-down of widths 1 to 10, and an
- * owner-drawn drop-down of dash styles that draws a sample line for each style. Changes in the
+ * A user control for editing a pen, made of a color button, a drop-down of widths from 1 up to a
+ * settable maximum (10 by default), and an owner-drawn drop-down of dash styles that draws a
+ * sample line for each style. Changes in the
  * child controls are passed on as the three pen events; width and color changes also repaint the
  * style list, because its samples are drawn at the currently selected width. The pen properties
  * read and write the child controls directly, so the control keeps no pen state of its own.
@@ -50,10 +51,18 @@
         private System.Windows.Forms.ComboBox cboWidth;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// The widths are boxed ints, so the (int) casts on cboWidth.SelectedItem unbox them, and
-        /// PenWidth's setter finds an item by value equality of the boxed number.
-        /// </summary>
-        private readonly static object[] s_widths = new object[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+        /// The largest width offered while MaxPenWidth is left unchanged.
+        /// </summary>
+        private const int DefaultMaxPenWidth = 10;
+        /// <summary>
+        /// Upper end of the width list, which always runs from 1 to this value.
+        /// </summary>
+        private int m_maxPenWidth = DefaultMaxPenWidth;
+        /// <summary>
+        /// Set while FillWidths rebuilds the width list, so that the selection changes made there
+        /// do not reach PenWidthChanged subscribers.
+        /// </summary>
+        private bool m_fillingWidths = false;
 
         #endregion
 
@@ -83,7 +92,7 @@
             //==================================================
             // Populate the width combo box
             //==================================================
-            cboWidth.Items.AddRange( s_widths );
+            FillWidths();
             // Selecting index 0 (width 1) already raises SelectedValueChanged, but no one has
             // subscribed yet, so only the style list is invalidated.
             cboWidth.SelectedIndex = 0;
@@ -352,6 +361,10 @@
             // Invalidate this item so that the example in the pen style will be displayed using the newly selected width
             cboStyle.Invalidate();
 
+            // While the list is being rebuilt the selection only moves back to where it was;
+            // FillWidths raises the event itself when the width really changes.
+            if( m_fillingWidths ) return;
+
             // Raise the width changed event
             if( PenWidthChanged != null )
             {
@@ -403,6 +416,44 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the width list from 1 to the current maximum. A selected width that still fits
+        /// is kept without raising PenWidthChanged; a larger one is replaced by the new maximum and
+        /// raises it once. With no selection, the list is left without one.
+        /// </summary>
+        private void FillWidths()
+        {
+            int previous = PenWidth;
+
+            m_fillingWidths = true;
+            try
+            {
+                cboWidth.BeginUpdate();
+                cboWidth.Items.Clear();
+
+                // The widths are boxed ints, so the (int) casts on cboWidth.SelectedItem unbox them,
+                // and PenWidth's setter finds an item by value equality of the boxed number.
+                for( int width = 1; width <= m_maxPenWidth; width++ )
+                {
+                    cboWidth.Items.Add( width );
+                }
+
+                if( previous > m_maxPenWidth )
+                    cboWidth.SelectedItem = m_maxPenWidth;
+                else if( previous > 0 )
+                    cboWidth.SelectedItem = previous;
+            }
+            finally
+            {
+                cboWidth.EndUpdate();
+                m_fillingWidths = false;
+            }
+
+            // Only a width that had to be lowered counts as a change of the pen.
+            if( previous > m_maxPenWidth )
+                cboWidth_SelectedValueChanged( cboWidth, EventArgs.Empty );
+        }
+
         #endregion
 
         //==================================================
@@ -425,7 +476,34 @@
         }
 
         /// <summary>
-        /// Zero stands for no selected width; the list never contains it.
+        /// The largest width offered in the width list, which always starts at 1. Defaults to 10.
+        /// Raising it keeps the selected width; lowering it below the selected width selects the
+        /// new maximum and raises PenWidthChanged. Values below 1 throw.
+        /// </summary>
+        [DefaultValue( DefaultMaxPenWidth )]
+        [Category( "Behavior" )]
+        [Description( "The largest pen width offered in the width list." )]
+        public int MaxPenWidth
+        {
+            get
+            {
+                return m_maxPenWidth;
+            }
+            set
+            {
+                if( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value", value, "The maximum pen width must be at least 1." );
+
+                if( value == m_maxPenWidth ) return;
+
+                m_maxPenWidth = value;
+                FillWidths();
+            }
+        }
+
+        /// <summary>
+        /// Zero stands for no selected width; the list never contains it. A value above
+        /// MaxPenWidth is not in the list either, so setting it leaves the selection as it is.
         /// </summary>
         public int PenWidth
         {
@@ -468,7 +546,8 @@
         /// <summary>
         /// Get builds a new snapshot each time, so changing the returned object does not affect the
         /// control. Set applies color, then width, then style, and each step can raise its own
-        /// change event; a null value throws.
+        /// change event; a null value throws. A width above MaxPenWidth is not applied, so a host
+        /// that stores wider pens sets MaxPenWidth first.
         /// </summary>
         public aaPenProperties PenProperties
         {
